The print preview can only change pages by clicking the previous and next arrows. Keyboard users have no way to move through the pages. Left/Page Up and Right/Page Down should move back and forward, with the same first-page and last-page limits as the arrows.

Right now page navigation goes only through PrevMouseButtonDown and NextMouseButtonDown. The first steps back only while CurrentPageIndex is above 0. The second steps forward only while the index is below MaxPages - 1. Changing CurrentPageIndex is all it takes to move. The PropertyChanged handler on m_data then shows the progress indicator, rebuilds the page and loads its images in the background. Nothing in the window listens for keys, so previewing a long batch means clicking an arrow once per page.

I want the keys to go through exactly the same bounds checks as the arrows. So the new key handler calls the two existing mouse handlers rather than repeating the comparisons. Those handlers never read their event argument, so passing null is safe. Keeping one place for the limits means the keyboard and the mouse cannot drift apart. A separate pair of page-step helpers would be cleaner, but it would rewrite both mouse handlers for no gain in behaviour.

I attach the handler to the bubbling KeyDown event, not PreviewKeyDown. That matters because the dialog holds margin and spacing inputs. A focused text box uses Left and Right for its caret and probably marks those keys handled, so they never bubble up to the window, and typing a margin still works. A preview handler would steal the arrows from those fields. When the key does reach the window, I mark it handled so nothing further up reacts to it.

Edge cases follow from the mouse handlers. With MaxPages 3 and index 2, Right leaves the index at 2 and nothing is rebuilt. With index 1, Page Up sets it to 0, and that index change starts the usual indicator-and-rebuild path. With MaxPages 0 or 1, forward keys never advance, just as the next arrow never does. Other keys are left alone and not marked handled. A test should check that each key moves the index by one, that the limits hold at both ends, and that arrows typed inside a margin field do not change the page.

@@ -64,6 +64,8 @@
             // MaxPages is read once here and again on every PagesChanged event.
             m_data.MaxPages = m_paginator.PageCount;
             Loaded += new RoutedEventHandler(PrintDialog_Loaded);
+            // Keys that a focused input already handled do not bubble up to this handler.
+            KeyDown += new KeyEventHandler(PrintDialog_KeyDown);
         }
 
         void PrintDialog_Loaded(object sender, RoutedEventArgs e)
@@ -377,5 +379,21 @@
                 m_data.CurrentPageIndex = m_data.CurrentPageIndex + 1;
             }
         }
+
+        private void PrintDialog_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // Left and PageUp go back, Right and PageDown go forward, with the same limits as
+            // the arrow buttons, whose handlers do not use their event argument.
+            if (e.Key == Key.Left || e.Key == Key.PageUp)
+            {
+                PrevMouseButtonDown(sender, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right || e.Key == Key.PageDown)
+            {
+                NextMouseButtonDown(sender, null);
+                e.Handled = true;
+            }
+        }
     }
 }
